The J165 tests only ever try merged navmesh edge links on perfectly flat, unbroken ground. A merge that stretched one link across a cliff or over a hole would still pass, and so would one that kept the old link after the ground under an edge had changed. Please cover those situations: a height break partway along the edge, with the fix off and on, and an edge that loses a stretch of ground after it was linked. The existing flat-ground checks must hold as they are, and the J165 tests must pass in any order.

The J165 test stands on two fakes. FlatGround answers every raycast with a single hit at y = 0 directly under the origin, and LinkAdded records only link.width before returning a valid instance. Between them they describe a world with no relief and a link with no position. That is enough to show that four points collapse into one 8 m link, but it says nothing about when they must not collapse.

That is the real gap. Merging is a claim about which neighbouring points belong together, and the test exercises only the case where all of them do. An implementation that simply replaced any edge with one link as long as the edge would return a width of 8 here and pass. In the game, such a link would bridge a cliff or a hole.

The second gap is the rebuild. The test covers an edge that is new and an edge that is identical on the second run. It never covers an edge whose ground differs from last time. A fix that treated every already linked edge as unchanged would pass, because the unchanged case is the only repeat the test makes.

The fake ground therefore has to take a shape. I make it ask a function of x for a height, with null meaning there is nothing to hit. For a probe whose origin is at x = 5 and z = 0, the present FlatGround always writes the point (5, 0, 0) and sets the result to 1. With a cliff shape that gives 0 below x = 4 and 3 from there on, the same probe gets (5, 3, 0). With a hole from x = 2 up to x = 4, a probe at x = 3 gets a result of 0 and no hit is written.

The alternative would be one prefix per shape, in the manner of FlatGround. That means more near-identical methods and a different patch list for each test, and it cannot change the ground between two runs without repatching. The rebuild case needs exactly that change, so a static function that the test body swaps suits it better, and it matches how the other static fields here pass state to the prefixes.

I place the breaks with care. The existing comment says an 8 m edge sampled every 2 m gives 4 ground points. I do not want the new tests to depend on whether the samples sit at the start or the middle of each 2 m stretch. A cliff at x = 4 leaves two points on each side either way, and a hole from 2 up to but excluding 4 swallows exactly one point either way. The height jump is 3 m against an agentClimb of 1, so it is no borderline case.

For the cliff with the fix off, I expect four links, the same as on flat ground, because each point becomes its own link. With the fix on I expect widths of 4 and 4. Widths alone could still come from two links at the wrong height, so the recorder has to keep the whole NavMeshLinkData. The test then checks that the first link starts below x = 4, the second above it, and that their start heights differ by 3. I compare the difference rather than absolute heights, so any constant offset applied to link positions does not matter.

For the changed edge, I link it on level ground first and get the familiar single 8 m width. Then I remove the ground from x = 2 to x = 4 and connect the same list again. One point remains before the hole and two after it, so the widths should be 2 and 4, and the list should hold two entries. The remaining points keep their old heights, which makes this a sharp case: only a missing point reveals that anything changed. The old link should then sit in m_linkRemoveQueue. The present comment speaks of links being queued for removal, so that is probably how a rebuild retires them.

These expectations rest on how the merged fix splits runs of points, which I infer from its purpose rather than from these lines. It probably breaks a run on a height jump and on a missing sample. If either new test fails when it is first run, that is a question about the fix itself and should be settled there, not by relaxing the test. I leave gentle slopes out on purpose: the present test only promises merging of level ground, so I have no basis for saying what a small tilt should do.

The summary line is the trap in adding more J165 tests. The present test expects exactly one line saying 1 edge rebuilt, 4 ground points and 1 link, and exactly one saying 1 unchanged edge skipped. The counts behind that line evidently outlive a single call, since one summary covers both runs. A new test that left counts pending could add to the totals of the flat test if it happened to run first.

So each new test makes the summary due before its last merged run, which should write out and reset its own counts. It also asserts its own text: 1 edge with 4 points and 2 links for the cliff, and 2 edges with 7 points and 3 links for the changed edge. Neither contains the strings the flat test counts. I also avoid ending on an unchanged run, because that could produce the skipped-edge text a second time and break the expected count of one.

The removal queue is a similar hazard. The flat test requires it to be empty, and the changed-edge test deliberately puts something in it. The shared cleanup clears it along with resetting the flag and removing the prefixes, and it does so in finally, so a failed assertion leaves none of these three behind for the next test.

With three tests on the same edge, repeating the setup would bury the difference between them. I gather the patch list, the settings with agentClimb = 1, the 8 m edge and the 2 m step in small helpers. The connecting helper empties the record first and returns the widths that this one call added. In the flat test, the second run used to be checked by the record still holding one width; now that run must return no widths at all. That is the same requirement, stated for the run it concerns. The other flat checks keep their values and log texts.

Other tests borrow from this class: the mods diagnostics tests call Patch and use PathFound, CornersCopy and Snapped by name. I leave those four alone. The parts I reshape, FlatGround, LinkAdded and s_widths, are private, so replacing the flat ground fake and the width list cannot reach outside the class.

@@ -3,7 +3,8 @@
  * in for Unity's bake, path, raycast and link calls, recording what they receive. Each test
  * installs its prefixes through Patch, flips a Pathing flag, and checks the recorded state and the
  * log lines in GameFixture.Lines. In finally it resets the flag and removes every prefix under the
- * shared id. The static fields are state shared between the prefixes and the test bodies, and the
+ * shared id; the J165 tests do so through ResetEdge, and choose the shape of the fake ground in
+ * each Connect call. The static fields are state shared between the prefixes and the test bodies, and the
  * "game" collection runs these tests one at a time, so they don't overwrite each other's state.
  */
 using System;
@@ -30,9 +31,21 @@
         /// </summary>
         private static int s_copyReads, s_nonAllocReads;
         /// <summary>
-        /// Widths of every link handed to AddLink, in call order.
-        /// </summary>
-        private static readonly List<float> s_widths = new List<float>();
+        /// Every link handed to AddLink during the last Connect, in call order.
+        /// </summary>
+        private static readonly List<NavMeshLinkData> s_links = new List<NavMeshLinkData>();
+        /// <summary>
+        /// Ground shapes for the J165 edge: height at a given x, or null where there is no ground.
+        /// The breaks sit on multiples of the 2 m step, so the cliff leaves two points on each side
+        /// and the hole swallows exactly one.
+        /// </summary>
+        private static readonly Func<float, float?> s_level = x => 0f,
+            s_cliff = x => x < 4f ? 0f : 3f,
+            s_hole = x => x < 2f || x >= 4f ? 0f : (float?)null;
+        /// <summary>
+        /// The shape ShapedGround answers from; Connect sets it before every run.
+        /// </summary>
+        private static Func<float, float?> s_ground;
         /// <summary>
         /// sourceObject of each source in the last bake; Build nulls it, so a bake that never
         /// happens fails at the Count check.
@@ -69,16 +82,17 @@
             Array.Copy(s_corners, results, __result);
             return false;
         }
-        private static bool FlatGround(Vector3 origin, RaycastHit[] results, ref int __result)
-        {
-            // A single hit at y = 0 directly under the origin, so every probe finds flat ground.
-            results[0] = new RaycastHit { point = new Vector3(origin.x, 0f, origin.z) };
-            __result = 1;
+        private static bool ShapedGround(Vector3 origin, RaycastHit[] results, ref int __result)
+        {
+            // A single hit directly under the origin at the shape's height, or no hit over a hole.
+            float? y = s_ground(origin.x);
+            if (y.HasValue) results[0] = new RaycastHit { point = new Vector3(origin.x, y.Value, origin.z) };
+            __result = y.HasValue ? 1 : 0;
             return false;
         }
         private static bool LinkAdded(NavMeshLinkData link, ref NavMeshLinkInstance __result)
         {
-            s_widths.Add(link.width);
+            s_links.Add(link);
             // A valid instance, so the caller treats the link as added.
             __result = new NavMeshLinkInstance { valid = true };
             return false;
@@ -91,6 +105,41 @@
             var h = new Harmony("test.rc");
             foreach (var p in patches) h.Patch(p.target, new HarmonyMethod(typeof(NavmeshTests), p.prefix));
             return h;
+        }
+
+        private static Harmony PatchEdge() => Patch(
+            (AccessTools.Method(typeof(Physics), nameof(Physics.RaycastNonAlloc)), nameof(ShapedGround)),
+            (AccessTools.Method(typeof(NavMesh), nameof(NavMesh.AddLink)), nameof(LinkAdded)));
+
+        /// <summary>
+        /// Connects the same 8 m edge, sampled every 2 m, over the given ground and returns the
+        /// widths of the links this one call added.
+        /// </summary>
+        private static float[] Connect(List<KeyValuePair<Vector3, NavMeshLinkInstance>> links, Func<float, float?> ground)
+        {
+            s_ground = ground;
+            s_links.Clear();
+            Pathfinding pf = Pathfinding.instance;
+            Pathfinding.AgentSettings settings = pf.GetSettings(Pathfinding.AgentType.Humanoid);
+            settings.m_build = new NavMeshBuildSettings { agentClimb = 1f };
+            pf.ConnectAlongEdge(links, Vector3.zero, new Vector3(8f, 0f, 0f), 2f, settings);
+            return s_links.Select(l => l.width).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the next merged run write the summary line, or holds it back. Each J165 test ends
+        /// on a due run, so its counts don't leak into another test's summary.
+        /// </summary>
+        private static void SummaryDue(bool due) =>
+            AccessTools.Field(typeof(NavmeshEdgeLinksMerged), "s_nextLog").SetValue(null, due ? 0.001f : 1e9f);
+
+        private static void ResetEdge(Harmony h)
+        {
+            // Turns the fix off again, so later tests see it off.
+            Pathing.EdgeLinksMerged.Value = false;
+            h.UnpatchAll("test.rc");
+            // A rebuilt edge queues its old links; the unchanged-edge check needs an empty queue.
+            Pathfinding.instance.m_linkRemoveQueue.Clear();
         }
 
         // J163: an unreadable mesh in a tile is left out before the bake and named once at Info; off, Unity gets it.
@@ -182,44 +231,87 @@
         [Fact]
         public void J165_NavmeshEdgeLinksMerged()
         {
-            Harmony h = Patch((AccessTools.Method(typeof(Physics), nameof(Physics.RaycastNonAlloc)), nameof(FlatGround)),
-                (AccessTools.Method(typeof(NavMesh), nameof(NavMesh.AddLink)), nameof(LinkAdded)));
-            Pathfinding pf = Pathfinding.instance;
-            Pathfinding.AgentSettings settings = pf.GetSettings(Pathfinding.AgentType.Humanoid);
-            settings.m_build = new NavMeshBuildSettings { agentClimb = 1f };
+            Harmony h = PatchEdge();
             var off = new List<KeyValuePair<Vector3, NavMeshLinkInstance>>();
             var on = new List<KeyValuePair<Vector3, NavMeshLinkInstance>>();
-            var field = AccessTools.Field(typeof(NavmeshEdgeLinksMerged), "s_nextLog");
             try
             {
                 // An 8 m edge sampled every 2 m gives 4 ground points; with the fix off, each
                 // point becomes its own link.
-                pf.ConnectAlongEdge(off, Vector3.zero, new Vector3(8f, 0f, 0f), 2f, settings);
+                Connect(off, s_level);
                 Assert.Equal(4, off.Count);
                 Pathing.EdgeLinksMerged.Value = true;
                 // A log time far in the future keeps the first merged run from writing its summary
                 // yet.
-                field.SetValue(null, 1e9f);
-                s_widths.Clear();
-                pf.ConnectAlongEdge(on, Vector3.zero, new Vector3(8f, 0f, 0f), 2f, settings);
+                SummaryDue(false);
+                float[] merged = Connect(on, s_level);
                 Assert.Single(on);
                 // The four points merge into one link 8 m wide.
-                Assert.Equal(new[] { 8f }, s_widths);
+                Assert.Equal(new[] { 8f }, merged);
                 // The same edge again is unchanged: no link is added or queued for removal, and
                 // the now-due summary counts both runs.
-                field.SetValue(null, 0.001f);
-                pf.ConnectAlongEdge(on, Vector3.zero, new Vector3(8f, 0f, 0f), 2f, settings);
+                SummaryDue(true);
+                Assert.Empty(Connect(on, s_level));
                 Assert.Single(on);
-                Assert.Single(s_widths);
-                Assert.Empty(pf.m_linkRemoveQueue);
+                Assert.Empty(Pathfinding.instance.m_linkRemoveQueue);
                 Assert.Equal(1, Count("1 edge(s) rebuilt, 4 ground point(s) -> 1 link(s)"));
                 Assert.Equal(1, Count("1 unchanged edge(s) skipped (4 point(s), no links touched)"));
             }
             finally
             {
-                // Turns the fix off again, so later tests see it off.
-                Pathing.EdgeLinksMerged.Value = false;
-                h.UnpatchAll("test.rc");
+                ResetEdge(h);
+            }
+        }
+
+        // J165: a 3 m cliff halfway along the edge ends the merged link, so each side gets its own 4 m link at its own height; off, one link per point.
+        [Fact]
+        public void J165_CliffSplitsMergedLink()
+        {
+            Harmony h = PatchEdge();
+            var off = new List<KeyValuePair<Vector3, NavMeshLinkInstance>>();
+            var on = new List<KeyValuePair<Vector3, NavMeshLinkInstance>>();
+            try
+            {
+                Connect(off, s_cliff);
+                Assert.Equal(4, off.Count);
+                Pathing.EdgeLinksMerged.Value = true;
+                SummaryDue(true);
+                Assert.Equal(new[] { 4f, 4f }, Connect(on, s_cliff));
+                Assert.Equal(2, on.Count);
+                // The links follow the edge: the first lies below the cliff, the second on top.
+                NavMeshLinkData low = s_links[0], high = s_links[1];
+                Assert.True(low.startPosition.x < 4f && high.startPosition.x > 4f);
+                Assert.Equal(3f, high.startPosition.y - low.startPosition.y, 3);
+                Assert.Equal(1, Count("1 edge(s) rebuilt, 4 ground point(s) -> 2 link(s)"));
+            }
+            finally
+            {
+                ResetEdge(h);
+            }
+        }
+
+        // J165: an edge that loses a stretch of ground is rebuilt: its old link is queued for removal and no new link spans the hole.
+        [Fact]
+        public void J165_ChangedEdgeRebuiltAroundHole()
+        {
+            Harmony h = PatchEdge();
+            var on = new List<KeyValuePair<Vector3, NavMeshLinkInstance>>();
+            try
+            {
+                Pathing.EdgeLinksMerged.Value = true;
+                SummaryDue(false);
+                Assert.Equal(new[] { 8f }, Connect(on, s_level));
+                // The remaining points keep their height; only the missing one shows the change.
+                SummaryDue(true);
+                Assert.Equal(new[] { 2f, 4f }, Connect(on, s_hole));
+                Assert.Equal(2, on.Count);
+                Assert.Single(Pathfinding.instance.m_linkRemoveQueue);
+                // 4 + 3 points over both runs, 1 + 2 links.
+                Assert.Equal(1, Count("2 edge(s) rebuilt, 7 ground point(s) -> 3 link(s)"));
+            }
+            finally
+            {
+                ResetEdge(h);
             }
         }
     }
